A layout always shrinks its own widget to exactly fit its children plus the border. A background or button strip driven by it therefore collapses when there are only one or two small entries, and there is no way to ask for a floor.

Please add an inspector setting for the smallest width and height, borders included, that the layout may give its widget. Content larger than that should still grow the widget as it does now. When there is room left over, the children should stay gathered at the chosen pivot. Layouts that leave the setting alone must behave exactly as today.

ResetPosition ends its measuring by adding twice the border to width and height, then rounds both straight into parentWidget.width and parentWidget.height. Nothing sits between the measured content and the assignment, so the widget is always as small as the content allows. The border only adds a constant amount around the children, so it cannot act as a floor: a border large enough to pad out a short row also inflates a long one.

The natural shape is a second Vector2 next to border, called minimumSize and defaulting to zero. It counts the borders, because the comparison happens after they are added and because the number in the inspector then matches the widget size someone actually sees. A single float for the arrangement axis would be smaller, but a background strip needs a floor on its height as often as on its width, and border is already a per-axis pair.

Clamping the size alone is not enough. CalculateMajorDirectionPosition starts border.x in from the left edge and takes off half the widget's width for centre pivots and all of it for right pivots. Once the widget is wider than its content, that start belongs to the widget's edge and no longer to the row. Take a horizontal layout measuring 170 by 76 with border.x 5, a centre pivot and a wanted width of 300. Today the widget becomes 170 wide and the first leading edge is 5 - 85 = -80. With only the width raised, the edge would be 5 - 150 = -145, and the row would hug the left side of a supposedly centred widget.

So I compute the spare room per axis, never below zero, and shift the anchor by the share of it that the pivot calls for. In that example the spare width is 130, the shift is 65, and the edge lands at -145 + 65 = -80, exactly where it is now. With a right pivot the start is 5 - 300 = -295 and the shift is the full 130, giving -165, which equals 5 - 170. A left pivot shifts by nothing. The children therefore keep their places relative to the pivot and only the widget grows around them.

I could instead hand the measured content size to CalculateMajorDirectionPosition and have it stop reading the widget. I prefer the separate shift because the existing calculation keeps working from the size the widget really ended up with, including any limit the widget itself may apply. With minimumSize at zero and a non-negative measured size, the spare room is zero, and the assigned sizes and the anchor are the same values as before. The share comes from the widget's pivotOffset, which avoids another chain of pivot comparisons; it relies on the pivot having been matched to layoutMode before positioning, which Reposition should already guarantee.

Vertically the sign flips, since the column runs downward. The shift is minus the spare height times one minus pivotOffset.y: nothing for a top pivot, half for a middle one, all of it for a bottom one. Across the arrangement I add nothing, because children there are placed from the pivot and do not depend on the widget's size. A layout with no active children probably reaches this point with little more than its borders; it then simply takes the minimum, which is the useful result for an empty strip.

OnValidate should treat the new value like border and padding and clamp negatives to zero, although a negative minimum would do no harm in the size calculation. The comments that describe the clamping, the fit and the leading edge need to mention the minimum too. UIStateDataUILayout copies arrangement, layoutMode, border and padding between a state and its target, and it will not carry the minimum; a target keeps its own value across states, which seems acceptable for an opt-in setting.

Tests should pin the 170-wide example at minimums of 0, 100 and 300, expecting widths of 170, 170 and 300 with the first child in the same local position each time. They should repeat the 300 case for left and right pivots, and include a vertical layout with a middle and a bottom pivot, where a wrong sign would show. A case with a minimum on the cross axis only should confirm that the children do not move.

@@ -1,6 +1,7 @@
 /*
  * NGUI component that stacks its child widgets in a row or column with padding between them and a
- * border around them, resizes its own widget to fit, and places each child relative to the chosen
+ * border around them, resizes its own widget to fit (but never below minimumSize), and places
+ * each child relative to the chosen
  * pivot. Reposition drives the work: it lays out nested layouts first, gathers and orders the
  * children, forces the widget pivot to layoutMode, and then ResetPosition sizes the parent and
  * positions each child. Layout runs in Start, once per enable through Update, in the editor
@@ -63,6 +64,12 @@
     public UnityEngine.Vector2 border = UnityEngine.Vector2.zero;
 
     /// <summary>
+    /// Smallest width and height, borders included, given to this object's UIWidget. Larger content
+    /// still grows the widget, and any spare room leaves the children gathered at the pivot.
+    /// </summary>
+    public UnityEngine.Vector2 minimumSize = UnityEngine.Vector2.zero;
+
+    /// <summary>
     /// When true, inactive children are skipped and take no space.
     /// </summary>
     public bool hideInactive = true;
@@ -162,10 +169,12 @@
 
     private void OnValidate()
     {
-        // Only in the editor outside play mode: negative border and padding values are clamped to
-        // zero and the layout is refreshed so inspector edits show at once.
+        // Only in the editor outside play mode: negative border, padding and minimumSize values are
+        // clamped to zero and the layout is refreshed so inspector edits show at once.
         if (!UnityEngine.Application.isPlaying)
         {
+            minimumSize = UnityEngine.Vector2.Max(minimumSize, UnityEngine.Vector2.zero);
+
             if (border.x < 0f)
             {
                 border.x = 0f;
@@ -278,11 +287,16 @@
         width += border.x * 2f;
         height += border.y * 2f;
 
+        // Room that minimumSize asks for beyond the content; zero on an axis the content fills.
+        UnityEngine.Vector2 spare = UnityEngine.Vector2.Max(
+            minimumSize - new UnityEngine.Vector2(width, height),
+            UnityEngine.Vector2.zero);
+
         // Sizes are rounded because the widget's width and height are whole numbers.
-        parentWidget.width = UnityEngine.Mathf.RoundToInt(width);
-        parentWidget.height = UnityEngine.Mathf.RoundToInt(height);
-
-        UnityEngine.Vector2 targetChildrenAnchor = CalculateMajorDirectionPosition();
+        parentWidget.width = UnityEngine.Mathf.RoundToInt(width + spare.x);
+        parentWidget.height = UnityEngine.Mathf.RoundToInt(height + spare.y);
+
+        UnityEngine.Vector2 targetChildrenAnchor = CalculateMajorDirectionPosition() + CalculateSpareOffset(spare);
 
         float curX = 0.0f;
         float curY = 0.0f;
@@ -315,11 +329,34 @@
     }
 
     /// <summary>
+    /// Distance the row or column moves along the arrangement when minimumSize makes the widget
+    /// larger than its content. Example, horizontal with 130 to spare: 0 for a left pivot, 65 for
+    /// a centre pivot and 130 for a right pivot.
+    /// </summary>
+    private UnityEngine.Vector2 CalculateSpareOffset(UnityEngine.Vector2 spare)
+    {
+        // The widget's pivot already matches layoutMode here. Nothing moves across the arrangement,
+        // because children are placed from the pivot in that direction.
+        UnityEngine.Vector2 pivotOffset = GetComponent<UIWidget>().pivotOffset;
+
+        if (arrangement == Arrangement.Horizontal)
+        {
+            return new UnityEngine.Vector2(spare.x * pivotOffset.x, 0f);
+        }
+        else
+        {
+            // pivotOffset.y is 1 at the top, and the column moves down from there.
+            return new UnityEngine.Vector2(0f, -spare.y * (1f - pivotOffset.y));
+        }
+    }
+
+    /// <summary>
     /// Determine the direction we're populating, factoring in pivot and border size into account
     /// </summary>
     private UnityEngine.Vector2 CalculateMajorDirectionPosition()
     {
-        // Returns the local position of the first child's leading edge. Horizontally, x starts
+        // Returns the local position of the first child's leading edge when minimumSize leaves no
+        // room to spare; CalculateSpareOffset covers the rest. Horizontally, x starts
         // border.x in from the left edge, so nothing is subtracted for left pivots, half the width
         // for centre pivots and the full width for right pivots. With width 170, border.x 5 and a
         // centre pivot: 5 - 85 = -80.
